Asking for a histogram over a chosen range with the PercentageOfRange scaling throws NotImplementedException, although the option is public and documented. It should work for every signal type and both calculation modes: each bin should read as a share of the samples that lie inside the range, so that outliers do not dilute the figures. If no sample is inside, all bins should read zero. The other scalings must keep their results. The documentation also claims that samples outside the range land in the first and last bins, which is untrue; it should say they are not counted.

The overload of Calculate that takes a range, a mode and a scaling builds the histogram first and then switches on the scaling. PercentageOfTotal sets ScaleY to one over s.Length and the unit to a percentage, Real leaves the result alone, and PercentageOfRange throws NotImplementedException. So a value offered by a public enum fails at run time, and only after the whole histogram has been computed.

The first thing to settle is what the value means. Its comment speaks of the percentage of the total range and of time spent at every level. With PercentageOfTotal already dividing by every sample in the signal, the useful reading is the share among the samples that fall inside the evaluated range. That is also a reading that differs from PercentageOfTotal only when a range is given, so I write it into the enum comment.

The remarks on these overloads get in the way of that reading. They say samples below the range go in the first bin and samples above it in the last. The loop for SignalS does no such thing: it increments a bin only when ycalc.Includes accepts the sample, and its own comment says that samples outside are not counted. If the remarks were true, the in-range share and the total share would coincide. I correct the documentation rather than the loop, because counting outliers at the edges would change every existing ranged histogram with samples outside its range.

The divisor therefore has to be the number of samples the histogram accepted. The tempting shortcut is to add up the bins. In normal mode that works, since each accepted sample increments one bin. With overlapping bins it fails, because a sample is meant to register in two neighbouring slots and the sum comes to roughly twice the number of samples. The shares would shrink by about half compared with what PercentageOfTotal gives for the same mode.

I want the two percentage scalings to differ only in their divisor, so that a signal lying wholly inside the range gives the same figures under both. Squarewave already takes overlapping histograms with PercentageOfTotal, so the convention of dividing by samples, not by slot hits, is in use today. Counting the accepted samples directly respects it in both modes.

Another way is to have each private calculator report its count alongside the histogram. That saves a second pass over the data, but it alters the signature and loop of every variant for the sake of one scaling. A separate count costs one more linear scan, paid only by callers who ask for PercentageOfRange, and leaves the numeric code alone. The price is that the acceptance test now lives in two places, so I leave a remark beside the SignalS loop saying that CountInRange must stay in step with it.

Keeping in step means using the same limits as well as the same test. For SignalS the normal calculation converts the requested range to raw units, while the overlapping one should first clip it to the total range of the signal. The count picks between those two by mode. For SignalF and SignalD the samples are compared with the requested limits directly, with the limits narrowed to RangeF for float data, so a sample near a boundary is judged at the same precision both times.

Order matters too. CalculateNormal for SignalS normalises a negative scale by negating the data and ScaleY of the signal it receives. A count taken before that would convert the range under the old sign, and I would have to reason about whether the reversed limits still accept the same samples. Computing the histogram first and counting afterwards means both look at the signal in the same state, and nothing has to be normalised a second time.

Signal types without a calculation of their own are converted to SignalS. If the histogram and the count each converted separately, they would work on two copies, and only the first copy would have been normalised. So the new path converts once, at the top, and hands the same object to both steps. I confine this to PercentageOfRange, which leaves PercentageOfTotal dividing by the length of the signal the caller passed, as it does now.

Take a SignalS with scale 1 and offset 0, holding 0, 10, 60, 500 and 500, with a range of 0 to 99 and two bins in normal mode. The index formula puts 0 and 10 in bin 0 and 60 in bin 1, and both 500s are skipped, so the counts are 2 and 1. PercentageOfTotal scales by one fifth and reads 0.4 and 0.2. PercentageOfRange throws at present; with the count of 3 it scales by one third and reads about 0.667 and 0.333, which add up to one.

The awkward case is a range that holds no sample at all, such as the same range over a signal of just 500 and 500. The count is zero, and one divided by zero as a double is infinity, which turns each zero bin into NaN once the scale is applied. Raising the divisor to at least 1 gives a scale of 1, and every bin reads zero. That is an honest answer to how much of the signal is at each level, and friendlier than an exception for a signal that merely strays out of view.

For callers the visible difference is narrow. Code that passes PercentageOfRange with a range gets a signal with a percentage unit where it got an exception, and like PercentageOfTotal it holds fractions, so 0.25 stands for a quarter. An unsupported mode is still rejected by the calculation itself, since that runs before any counting. PercentageOfTotal and Real go through the same statements as before.

The dispatch to the new path sits ahead of the switch, so the histogram is not computed twice. That makes the throwing case unreachable, and I drop it rather than leave a trap for a reader. The switch keeps its default for anything it does not name, just as it treats Real today.

Tests should pin the five-sample example in normal mode, checking both the counts and the scale of one third. An overlapping case with outliers should check that the scale is one over the accepted samples and not one over the sum of the slots. SignalF and SignalD each deserve a case with samples beyond both limits, a SignalS with negative ScaleY should give a scale matching its counts, and the empty range should give a finite scale with zero bins. A last check can compare the two percentage scalings on a signal wholly inside the range, where they must agree.

@@ -39,7 +39,9 @@
 			/// </summary>
 			PercentageOfTotal,
 			/// <summary>
-			/// Percentage of total range. Useful to know the percentage of time spent at every level.
+			/// Percentage of the samples inside the evaluated range. Useful to know the percentage of
+			/// time spent at every level, leaving aside the samples outside the range. A histogram taken
+			/// without a range covers every sample, so there it equals PercentageOfTotal.
 			/// </summary>
 			PercentageOfRange
 		}
@@ -113,7 +115,7 @@
 		/// <param name="rangeY">Range to evaluate.</param>
 		/// <param name="bins">Number of bins to use inside the range.</param>
 		/// <returns>the histogram.</returns>
-		/// <remarks>Samples below the range are counted in the first bin, and samples upper the range are counted in the last bin.</remarks>
+		/// <remarks>Only samples inside the range are counted. Samples below or above it fall in no bin.</remarks>
 		public static Signal Calculate(Signal s, RangeD rangeY, int bins)
 		{
 			return Calculate(s, rangeY, bins, CalculationModes.Normal);
@@ -127,9 +129,16 @@
 		/// <param name="mode">Calculation to use.</param>
 		/// <param name="scaling">Scaling of the output signal.</param>
 		/// <returns>The histogram.</returns>
-		/// <remarks>Samples below the range are counted in the first bin, and samples upper the range are counted in the last bin.</remarks>
+		/// <remarks>
+		/// Only samples inside the range are counted. Samples below or above it fall in no bin.
+		/// PercentageOfTotal divides by the length of the whole signal, and PercentageOfRange divides
+		/// by the number of samples inside the range.
+		/// </remarks>
 		public static Signal Calculate(Signal s, RangeD rangeY, int bins, CalculationModes mode, OutputScaling scaling)
 		{
+			if (scaling == OutputScaling.PercentageOfRange)
+				return CalculateShareOfRange(s, rangeY, bins, mode);
+
 			Signal result = Calculate(s, rangeY, bins, mode);
 			switch (scaling)
 			{
@@ -137,8 +146,6 @@
 					result.ScaleY = 1.0 / s.Length;
 					result.UnitY = StaticUnits.Percentage;
 					break;
-				case OutputScaling.PercentageOfRange:
-					throw new NotImplementedException();
 				case OutputScaling.Real:
 				default:
 					break;
@@ -153,7 +160,7 @@
 		/// <param name="bins">Number of bins to use inside the range.</param>
 		/// <param name="mode">Calculation to use.</param>
 		/// <returns>the histogram.</returns>
-		/// <remarks>Samples below the range are counted in the first bin, and samples upper the range are counted in the last bin.</remarks>
+		/// <remarks>Only samples inside the range are counted. Samples below or above it fall in no bin.</remarks>
 		public static Signal Calculate(Signal s, RangeD rangeY, int bins, CalculationModes mode)
 		{
 			// Dispatch is on the runtime type. Types without their own overload are converted to
@@ -173,7 +180,7 @@
 		/// <param name="rangeY">Range to evaluate.</param>
 		/// <param name="bins">Number of bins to use inside the range.</param>
 		/// <returns>The histogram.</returns>
-		/// <remarks>Samples below the range are counted in the first bin, and samples upper the range are counted in the last bin.</remarks>
+		/// <remarks>Only samples inside the range are counted. Samples below or above it fall in no bin.</remarks>
 		public static Signal Calculate(SignalS s, RangeD rangeY, int bins)
 		{
 			return CalculateNormal(s, rangeY, bins);
@@ -239,6 +246,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Calculates a histogram scaled to the number of samples inside the range.
+		/// </summary>
+		private static Signal CalculateShareOfRange(Signal s, RangeD rangeY, int bins, CalculationModes mode)
+		{
+			// Types without their own overload are converted once here, so the histogram and the
+			// count work on the same samples.
+			if (!(s is SignalS || s is SignalF || s is SignalD))
+				s = SignalS.Convert(s);
+
+			// The histogram comes first: for SignalS it may flip the sign of the data and ScaleY,
+			// and the count has to see the signal in that state.
+			Signal result = Calculate(s, rangeY, bins, mode);
+			// The bins are not summed for this, as overlapping bins count one sample in two slots.
+			int included = CountInRange(s, rangeY, mode);
+			// With no sample inside the range every bin is zero, and a divisor of 1 keeps it so.
+			result.ScaleY = 1.0 / Math.Max(included, 1);
+			result.UnitY = StaticUnits.Percentage;
+			return result;
+		}
+
+		/// <summary>
+		/// Counts the samples that a histogram over the range takes into account.
+		/// </summary>
+		private static int CountInRange(Signal s, RangeD rangeY, CalculationModes mode)
+		{
+			if (s is SignalF)
+				return CountInRange((SignalF)s, rangeY);
+			if (s is SignalD)
+				return CountInRange((SignalD)s, rangeY);
+			return CountInRange((SignalS)s, rangeY, mode);
+		}
+		private static int CountInRange(SignalS s, RangeD rangeY, CalculationModes mode)
+		{
+			// Overlapped histograms clip the range to the signal's total range before conversion to
+			// raw units, and normal ones do not.
+			RangeS ycalc;
+			if (mode == CalculationModes.OverlappingBins)
+				ycalc = s.ConvertY(s.TotalRangeY.Intersection(rangeY));
+			else
+				ycalc = s.ConvertY(rangeY);
+
+			short[] Data = s.Data;
+			int count = 0;
+			for (int i = 0; i < Data.Length; i++)
+			{
+				if (ycalc.Includes(Data[i]))
+					count++;
+			}
+			return count;
+		}
+		private static int CountInRange(SignalF s, RangeD rangeY)
+		{
+			RangeF ycalc = (RangeF)rangeY;
+
+			float[] Data = s.Data;
+			int count = 0;
+			for (int i = 0; i < Data.Length; i++)
+			{
+				if (ycalc.Includes(Data[i]))
+					count++;
+			}
+			return count;
+		}
+		private static int CountInRange(SignalD s, RangeD rangeY)
+		{
+			double[] Data = s.Data;
+			int count = 0;
+			for (int i = 0; i < Data.Length; i++)
+			{
+				if (rangeY.Includes(Data[i]))
+					count++;
+			}
+			return count;
+		}
+
 		private static Signal CalculateNormal(SignalS s, RangeD rangeY, int bins)
 		{
 			// The signal is normalised to a positive scale. This negates the caller's data and
@@ -258,7 +341,8 @@
 			int[] result = new int[bins];
 			for (int i = 0; i < Data.Length; i++)
 			{
-				// Samples outside ycalc are not counted.
+				// Samples outside ycalc are not counted. CountInRange relies on the same test, so
+				// the two must stay in step.
 				if (ycalc.Includes(Data[i]))
 					result[(Data[i] - min) * bins / (ycalc.Length + 1)]++;
 			}
